Switching the used field of a segment leaves the earlier field still flagged as used in the rule. Going back to that earlier field can then have no effect, so the segment keeps pointing at the wrong one. At most one field should stay flagged after a switch, and asking for a field that is already flagged should still make it the used field.

When a field's flag turns on, the present code ends with UsedField = fieldChanged and does nothing about the field that was there before. The only place here that takes a flag back is ClearUsedField, and it does so just for the current UsedField. After a direct switch from one field to another, the first keeps IsUsedInRule true although it is no longer the used one.

That leftover flag does harm on the way back. UseField only sets fieldFound.IsUsedInRule to true and relies on the resulting property change to move UsedField. If the flag is already true, the property setter probably raises nothing, as is usual for such notifiers, and UsedField stays put. Take fields F and G: using F, then G, then F leaves both flagged today and UsedField on G. The rule takes its field name from UsedField.Name, so it would carry G while the user asked for F.

I want one step that moves the selection: release the previous field if it is a different instance, then assign UsedField. With it, F then G leaves F false and G true, and the following F turns its flag on again, releases G and ends with UsedField on F. The release comes before the assignment so that anyone reacting to the UsedField change already finds the old field unflagged. The instance comparison matters: when the same field is selected again, releasing it would switch off the flag that was just set. Doing this in the UsedField setter is tempting, but the setter can be assigned from outside, and I prefer to leave plain assignment meaning what it means now.

Releasing on a switch does not cover every already flagged field. A flag can also be on while UsedField is null, for example after someone assigns null to UsedField directly instead of calling ClearUsedField. UseField therefore has to check the flag first and, if it is already true, select the field directly rather than wait for a notification that probably never comes. Otherwise it sets the flag as before. ClearUsedField already resets a flag with IsNotifying off, so I share that sequence between clearing and switching. The displaced field thus loses its flag silently, and a view bound directly to that flag would not be told; whether any view depends on that still has to be checked.

A caller will notice two things: a displaced field now reads IsUsedInRule false, and UseField on a flagged field now takes effect. Tests should pin the F, G, F sequence with the flags after each step, a repeated F that keeps its flag true, and a UseField call after UsedField is set to null directly. One more should confirm that ClearUsedField still leaves the flag false and UsedField null.

@@ -85,8 +85,30 @@
 				return;
 			}
 			
+			SelectField( fieldChanged );
+		}
+
+		// Makes the field the used one and takes the flag from the field it replaces, so that the
+		// replaced field can be selected again later.
+		void SelectField( SAPIDocFieldViewModel field )
+		{
+			if (( UsedField != null ) &&
+					! ReferenceEquals( UsedField, field ))
+			{
+				ResetUsedFlag( UsedField );
+			}
+
 			// The UsedField setter also raises UsedFieldDisplayName when the value changes.
-			UsedField = fieldChanged;
+			UsedField = field;
+		}
+
+		// The flag is cleared while IsNotifying is off, and IsNotifying is turned back on
+		// afterwards; OnFieldPropertyChanged would also ignore a false value.
+		static void ResetUsedFlag( SAPIDocFieldViewModel field )
+		{
+			field.IsNotifying = false;
+			field.IsUsedInRule = false;
+			field.IsNotifying = true;
 		}
 		
 		public void AddField( SAPIDocFieldViewModel field )
@@ -126,6 +148,13 @@
 				return;
 			}
 			
+			if ( fieldFound.IsUsedInRule )
+			{
+				// Setting the flag again would not count as a change, so select the field directly.
+				SelectField( fieldFound );
+				return;
+			}
+
 			fieldFound.IsUsedInRule = true;
 		}
 		
@@ -136,12 +165,9 @@
 				return;
 			}
 
-			// The flag is cleared while IsNotifying is off, and IsNotifying is turned back on
-			// afterwards; the handler would also ignore a false value. Setting UsedField to null
-			// then raises UsedField and UsedFieldDisplayName.
-			UsedField.IsNotifying = false;
-			UsedField.IsUsedInRule = false;
-			UsedField.IsNotifying = true;
+			// The flag is reset silently; setting UsedField to null then raises UsedField and
+			// UsedFieldDisplayName.
+			ResetUsedFlag( UsedField );
 			
 			UsedField = null;
 		}
